ScrollToShow does not coexist with the list's other motion. When it is called while the list is still gliding after a flick, the glide keeps running. It fights the easing and then keeps pushing the content past the target once the easing ends. A press during the easing also fights it: the finger moves the content and the animation drags it back each frame. Requested outcome: ScrollToShow stops any glide, a newer request or a press interrupts an easing still in progress, and callers can tell whether an easing is running.

Today ScrollToShow simply starts MoveTo, which lerps m_scrolled.localPosition from where it was to the clamped target over 0.33 seconds. It then snaps to the target after the loop. Nothing else is touched. Update, meanwhile, calls MoveBy(m_velocity) every frame that m_dragging is false and shrinks m_velocity by 10%. The two mechanisms write the same position independently, and the comment inside the loop already admits that a drag during the animation competes with it.

The clearest problem is a fling followed by ScrollToShow. Say the list was released with m_velocity at 10 and the program immediately calls ScrollToShow(new Vector3(150, 0, 0)), as the tests do. The target is -150, inside the [-200, 0] range, so the easing lands at exactly -150. The velocity is never reset, though. At roughly 60 frames per second the easing lasts about 20 frames, leaving m_velocity near 10 × 0.9^20 ≈ 1.2. The remaining glide sums to about 1.2 / 0.1 ≈ 12 more units, so the content drifts to around -138 after it "arrived". During the easing itself the additive MoveBy and the absolute lerp assignment fight each frame.

The second problem is a press during the easing. OnInputDown sets m_dragging, and from then on InputDrag moves the content by finger deltas. The coroutine does not know about any of this and keeps assigning lerped absolute positions, so the content jitters between where the finger puts it and where the animation wants it. At the end the content jumps to the target under the finger. Two overlapping ScrollToShow calls have the same issue: both coroutines write every frame, and whichever finishes last wins.

What I want is simple ownership. ScrollToShow takes the content away from any glide and from any earlier ScrollToShow. A press takes it away from ScrollToShow. Callers also get a way to ask whether an easing is still running, so UI that waits on it can decide what to do.

The obvious tool is StopCoroutine, but I don't want it. ScrollToShow returns the Coroutine, and callers probably yield on it. I am not confident that a coroutine waiting on one that gets stopped from outside resumes cleanly. The safer route is to let MoveTo end itself with yield break, so the returned coroutine always completes normally. For MoveTo to know it has been superseded, I keep an integer generation counter, m_animationId. A small private CancelScrollToShow increments it and clears a m_animating flag. MoveTo captures the counter's value when it starts and, after every yield, compares it with the current value. If they differ, it leaves the content where it is and breaks out.

The counter beats a single "cancelled" bool because of overlap. With a bool, a new request would have to reset the flag, and the older coroutine could then miss that it was cancelled. With a generation number, each coroutine knows its own id, and any later cancel or start makes it stale for good.

The ordering matters. ScrollToShow calls CancelScrollToShow first, zeroes m_velocity, and only then starts MoveTo. Unity runs a coroutine synchronously up to its first yield, so MoveTo captures the already incremented id and sets m_animating before ScrollToShow returns. IsScrollingToShow is therefore true as soon as the call comes back. OnInputDown calls CancelScrollToShow right after setting m_dragging, so the running MoveTo bails at its next step and the finger owns the content from that frame on.

I put the check after the yield, not at the top of the loop, because that covers the final assignment too. If the press lands during the last frame of the easing, the coroutine resumes, sees the changed id and exits before snapping to the target. The loop comment about elapsed/duration staying below 1 stays true: the assignment after the loop is still the only thing that lands exactly on the target, now only when nothing interrupted it. The loop comment about a drag competing becomes false, so it goes. The class header and the ScrollToShow summary now describe the interruption rules.

One case is a call to ScrollToShow while a finger is already down. Starting the easing then would reintroduce the same fight. So MoveTo checks m_dragging before doing anything and yields break immediately; the content stays where the finger has it and m_animating stays false, since CancelScrollToShow just cleared it. Zeroing m_velocity in that case does no harm, because Update ignores velocity while dragging and InputUp overwrites it on release. The returned coroutine still completes, which the ScrollToShow summary now says explicitly.

Interrupted coroutines never touch m_animating. The cancel that made them stale has already cleared it, and if a newer MoveTo started it has set the flag true for itself. Only a coroutine that reaches its target clears the flag after the final assignment. So the flag always describes the newest easing and cannot be cleared by a stale one finishing late.

Callers see the following. ScrollToShow keeps its signature and return type, and the test's ScrollToShow(new Vector3(150, 0, 0)) still eases to -150 when nothing interferes. It now also stops any glide, so in the earlier example the content stays at -150 instead of drifting to about -138. A press during the easing now leaves the content wherever the finger takes it instead of snapping to the target. The new IsScrollingToShow property is read-only. Nothing about dragging, the move threshold, the layer switching or the InputUp return value changes.

A test should pin down four things. After a fling, ScrollToShow leaves the content exactly at the target with no further drift over later frames. A simulated press mid-easing stops the easing where it is, and the yielded coroutine still completes. A second ScrollToShow during the first ends at the second target. IsScrollingToShow is true right after the call and false after completion or interruption.

@@ -3,8 +3,8 @@
  * A press received as OnInputDown starts a drag and registers this object with HybridInput, so
  * InputDrag and InputUp come here. Each drag event shifts the content by the x change since the
  * previous event. On release, the last per-event change becomes a velocity that Update keeps
- * applying and shrinks by 10% each frame. ScrollToShow instead eases to a target over a third of a
- * second.
+ * applying and shrinks by 10% each frame. ScrollToShow instead stops any such glide and eases to a
+ * target over a third of a second; a new press, or a newer ScrollToShow, interrupts the easing.
  */
 using UnityEngine;
 using StateMachine = System.Collections.IEnumerator;
@@ -33,6 +33,13 @@
     /// so on.
     /// </summary>
     private float m_velocity;
+
+    /// <summary>
+    /// Generation of the current ScrollToShow animation; a running MoveTo gives up as soon as the
+    /// value differs from the one it started with.
+    /// </summary>
+    private int m_animationId;
+    private bool m_animating;
     
     #endregion
     
@@ -89,11 +96,24 @@
     
     /// <summary>
     /// The x is negated, so the content shifts by minus the given x; MoveTo clamps the result to
-    /// the scroll range.
+    /// the scroll range. Any earlier animation and any glide left from a release stop here; a new
+    /// press stops this one where it is. If a finger is already down nothing moves. The returned
+    /// coroutine finishes in every case, so callers can yield on it.
     /// </summary>
     public Coroutine ScrollToShow(Vector3 localPosition)
     {
+        CancelScrollToShow();
+        m_velocity = 0.0f;
+        
         return StartCoroutine(MoveTo(-localPosition.x));
+    }
+    
+    /// <summary>
+    /// True while a ScrollToShow animation is still easing the content towards its target.
+    /// </summary>
+    public bool IsScrollingToShow
+    {
+        get { return m_animating; }
     }
 
     #endregion
@@ -104,6 +124,9 @@
     private void OnInputDown()
     {
         m_dragging = true;
+        
+        // The finger takes over from any ScrollToShow still easing the content.
+        CancelScrollToShow();
         
         // Kept on the ignore-raycast layer while dragging; InputUp puts it back.
         gameObject.layer = Layer.kIgnoreRaycast;
@@ -126,8 +149,28 @@
         m_scrolled.localPosition = lpos;
     }
     
+    /// <summary>
+    /// Makes any running MoveTo stop at its next step, leaving the content where it is.
+    /// </summary>
+    private void CancelScrollToShow()
+    {
+        m_animationId++;
+        m_animating = false;
+    }
+    
     private StateMachine MoveTo(float xpos)
     {
+        // ScrollToShow has just cancelled every earlier animation, so this value is ours until a
+        // press or a newer request changes it.
+        int id = m_animationId;
+        
+        if (m_dragging)
+        {
+            // A finger already holds the content; easing now would fight it.
+            yield break;
+        }
+        
+        m_animating = true;
         float duration = 0.33f;
         xpos = Mathf.Clamp(xpos, m_minimum, m_maximum);
         
@@ -141,11 +184,18 @@
             // Inside the loop elapsed/duration stays below 1, so the assignment after the loop is
             // what lands exactly on the target.
             m_scrolled.localPosition = Vector3.Lerp(initial, target, Mathfx.Sinerp(0f, 1f, elapsed / duration));
-            // A drag during the animation competes with it.
             yield return 1;
+            
+            if (id != m_animationId)
+            {
+                // A press or a newer ScrollToShow took over; the content stays where it now is.
+                yield break;
+            }
+            
             elapsed += Time.deltaTime;
         }
         m_scrolled.localPosition = target;
+        m_animating = false;
 
         yield break;
     }
